When a character with a ragdoll dies, its bodies stay under full physics simulation for as long as the corpse lies there. A battle with many dead therefore keeps paying for limbs that have long stopped, and limbs that jitter against geometry never stop twitching. It should be possible, per character, to have the ragdoll hold its final pose once it has lain still for a chosen time, and also after a chosen longest time even if it still moves. Characters that configure neither must behave exactly as they do today, and a reused character must start its next life normally.

SetRagdoll is a plain two-way switch. With active true it turns the animator off, makes every ragdoll body non-kinematic and adds the impulse of the last hit; with active false it does the reverse and adds no force. Nothing in it looks at the bodies again after the switch, so once they are handed to physics they stay there until something calls the method with false, which is probably the start of the next life.

That is right for the first seconds after a death and wasteful afterwards. The engine can put quiet bodies to sleep by itself, but a jointed set of limbs wedged against a wall or lying across another corpse may keep nudging itself awake. In that case the cost continues and the twitching is visible. The need is a third condition between the two that exist: animator off, bodies kinematic, pose kept.

The pose holds because of how the animator is treated. If I called SetRagdoll(false) to stop the simulation, the line that sets enabled to !active would switch the animator back on and the corpse would probably snap into an animation. So the freeze must only set isKinematic to true on the bodies and leave the animator alone. That is why it belongs in its own step and not in a second call of the existing switch.

I want two independent limits, because they answer different situations. A rest time covers the ordinary corpse: every body has to be no faster than a small speed, without interruption, for that long. A longest time covers the ragdoll that never qualifies, whether it jitters, keeps falling, or lies on something that moves and so always has a velocity in world space. Zero disables either one, and zero is the default for both, so a prefab that knows nothing of the new fields gets exactly the simulation it has now. The rest speed defaults to 0.1, which matters only when a rest time is set.

The watching could sit in the per-frame methods, but those are open to overriding; AICharacterController has its own FixedUpdate, and whether it always reaches the base version for a dead character would have to be checked. A coroutine avoids that dependency. It also costs nothing for living characters, since it exists only between the death and the freeze, and it needs just one more namespace import for IEnumerator.

It waits with WaitForFixedUpdate, which resumes after a physics step. This matters at the very beginning: the impulse from AddForce shows up in the velocity only once physics has run, so a check made right at activation would see bodies that look still. Even if one early step does read as still, it adds only a single fixedDeltaTime to the rest timer, and the next step above the limit sets that timer back to zero. Counting fixed steps also means that a paused game with a zero time scale does not use up either limit.

Take a rest time of 0.5, a longest time of 0 and a fixed step of 0.02. The corpse tumbles for two seconds and then all bodies drop below 0.1. Today the bodies remain non-kinematic indefinitely. With the watch, the rest timer grows by 0.02 per step from that moment and the bodies become kinematic after about 25 quiet steps, roughly two and a half seconds after the death. If one hand slides at 0.3 halfway through, the timer returns to zero and the half second starts again.

Now take a rest time of 0.5 and a longest time of 6, with a foot that shakes at 0.4 against a railing. The foot alone keeps the rest timer at zero, so the first limit is never met, and under the present behaviour the shaking simply goes on. With the second limit the accumulated simulation time reaches 6 seconds and the whole ragdoll is frozen, foot included. With both at zero no coroutine starts at all and the method does what it does now.

Reuse is the case that could go wrong. A watch left over from one life must not act on the bodies of the next, or cut short the ragdoll of a second death. So every pass of SetRagdoll that gets beyond its early return first stops a running watch, whichever way it switches. OnDespawned stops it too: deactivating the object would end the coroutine anyway, but the stored handle would then point at something dead, and I prefer the field to be null whenever nothing is being watched. The coroutine clears the handle itself when it finishes.

StartCoroutine complains when the game object is inactive, and a death could conceivably be raised on a character that something has already hidden. I check activeInHierarchy before starting, so such a character gets its ragdoll switched as before and merely goes without the watch. Going back to an animated life needs no special care: SetRagdoll(false) sets isKinematic to true, which a frozen body already has, and the animator is enabled by the same line as always.

One consequence should be understood by whoever turns this on. A kinematic body no longer reacts to forces, so an explosion next to a frozen corpse will not throw it. That is inherent in holding the pose, and it is the main reason for leaving the feature off by default. The speed test reads linear velocity only; a limb turning on a joint nearly always moves its centre of mass as well, so I do not think a separate angular limit earns its place.

A test should pin down several things. With both times at zero, the bodies are still non-kinematic long after the death. With a rest time set, they turn kinematic only after an uninterrupted quiet period, and the animator is still disabled at that point. With only a longest time, a ragdoll kept in motion freezes once that time has passed. Finally, a character that despawns in mid-fall, spawns again and dies a second time should get its full limits counted from the second death.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
@@ -29,6 +30,13 @@
     public Renderer[] Renderer;
     public CapsuleCollider Capsule;
 
+    // Seconds a ragdoll must lie still before it is frozen in its pose; zero never freezes it for that.
+    public float RagdollRestTime;
+    // A ragdoll lies still while none of its bodies is faster than this.
+    public float RagdollRestSpeed = 0.1f;
+    // Seconds after which a ragdoll is frozen even if it still moves; zero sets no limit.
+    public float RagdollMaxTime;
+
     [NonSerialized]
     public ICharacterMovementSystem MovementSystem;
     [NonSerialized]
@@ -85,6 +93,7 @@
     private WayPoint m_TakenPoint;
     private readonly List<WayPoint> m_TokenPoints = new List<WayPoint>();
     private Collider[] m_IgnoredColliders;
+    private Coroutine m_RagdollWatch;
 
     public virtual void Initialize()
     {
@@ -190,6 +199,7 @@
 
     private void OnDespawned(SpawnPool pool)
     {
+        StopRagdollWatch();
         ClearTokenPoints();
         ReleaseWayPoint();
     }
@@ -359,6 +369,7 @@
         {
             return;
         }
+        StopRagdollWatch();
         if (AnimationController.Animator)
         {
             AnimationController.Animator.enabled = !active;
@@ -371,6 +382,57 @@
             {
                 body.AddForce(hit.Direction.normalized * hit.ImpactForce, ForceMode.Impulse);
             }
+        }
+        if (active && (RagdollRestTime > 0f || RagdollMaxTime > 0f) && gameObject.activeInHierarchy)
+        {
+            m_RagdollWatch = StartCoroutine(WatchRagdoll());
+        }
+    }
+
+    /// <summary>
+    /// Freezes the ragdoll once it has lain still for RagdollRestTime, or at RagdollMaxTime however
+    /// it moves. The animator stays off, so the body keeps the pose it fell into.
+    /// </summary>
+    private IEnumerator WatchRagdoll()
+    {
+        var wait = new WaitForFixedUpdate();
+        var simulatedTime = 0f;
+        var stillTime = 0f;
+        var frozen = false;
+        while (!frozen)
+        {
+            // Resumes after a physics step, when the velocities are up to date.
+            yield return wait;
+            simulatedTime += Time.fixedDeltaTime;
+            stillTime = IsRagdollStill() ? stillTime + Time.fixedDeltaTime : 0f;
+            frozen = (RagdollRestTime > 0f && stillTime >= RagdollRestTime) ||
+                (RagdollMaxTime > 0f && simulatedTime >= RagdollMaxTime);
+        }
+        m_RagdollWatch = null;
+        foreach (var body in m_Ragdoll)
+        {
+            body.isKinematic = true;
+        }
+    }
+
+    private bool IsRagdollStill()
+    {
+        foreach (var body in m_Ragdoll)
+        {
+            if (body.velocity.sqrMagnitude > RagdollRestSpeed * RagdollRestSpeed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void StopRagdollWatch()
+    {
+        if (m_RagdollWatch != null)
+        {
+            StopCoroutine(m_RagdollWatch);
+            m_RagdollWatch = null;
         }
     }
 
